When a player previews a skill or a limit break, the parameter window shows only an arrow and the resulting number. To see how much a stat rises, they have to subtract two multi-digit values in their head, row by row.

Let the previewed value also state the size of the gain, for example (+120), in the same green. This should be something a designer can tick per window in the inspector, off by default, because the text gets longer and existing layouts must look exactly as they do today. A row that gains nothing should not show a (+0).

All preview text in this window goes through AddAdditionalValueText. It takes a label and an int, fetches the arrow from the message table, and formats the label's own text, the arrow and the value through COLOR_CODE_ADD_VALUE_FORMAT. The result is the old number, then the arrow and the new number in green. Nothing in that helper knows what the old number was as a number; it only has the label's text.

That is why the gain is missing. By the time the text is put together, the helper holds a finished string on one side and an int on the other, so it has nothing to subtract. The callers do know which stat they are dealing with, but they pass only the label, and that knowledge is lost at the call.

So I want the helper to be told the row rather than the label. The row type gives it the label, through parameters[(int)rowType].currentValue, and also lets it look up the number the row stands at before the preview. Every call already names its row one way or another: the loop switches on the row index, and the limit-break calls index parameters with a ParameterType constant. The change at each call is therefore mechanical, and the values passed as the second argument stay the same.

The lookup is a small switch, GetCurrentValue, which returns the Skilled value for the five stats, comboLevel for combo and accessoryMaxNum for the accessory row. Those should be the same sources the plain row texts are written from, and that has to hold, since the gain must agree with the number printed to the left of the arrow. I also take the Skilled properties to be ints, like the Exceed results for the same stats that already go into an int parameter.

One alternative is to print the accumulated amount, exceedParameters[i], or the bonus field such as addParam.hp. I don't trust that for stats. The new value comes from unit.ExceedHP given that amount, and the method probably does more than a bare addition. If a bonus of 100 moved HP from 1200 to 1320, printing (+100) would contradict the two numbers beside it. Subtracting the displayed value from the previewed one is right whatever the Exceed methods do.

Another alternative is to parse the old number back out of label.text. The text carries colour codes, since the add-value format itself works with them, and parsing display strings to recover data the unit already has would be fragile. A third is to have each call compute its own gain and pass it as another argument. That repeats the same subtraction at a dozen calls and makes it easy to pair one stat's current value with another stat's preview.

Take HP standing at 1200 with ExceedHP returning 1320 for the pending amount. Leaving aside any colour code around the old number, the present helper produces 1200[40FF80], the arrow, then 1320[-]. With the option ticked, the new helper computes a gain of 120 and produces 1200[40FF80], the arrow, then 1320(+120)[-]. With the option unticked, it goes through the same format with the same three arguments and gives the same text as now.

Combo is the simplest case. At combo level 2 with an accumulated 1, the loop passes 3, and the row ends in 3 today. With the option on it ends in 3(+1). If a further combo skill brings the accumulated amount to 3, the row previews 5 and shows (+3), because the gain is measured from the unit's current level and not from the previous preview. That matches the accumulation the item overload already does.

A zero gain needs a decision. The limit-break preview runs for all five stats even when a step adds nothing to one of them, so a stat at 300 can preview 300. A (+0) there is noise, so the gain is added only when it is greater than zero, and the row keeps its plain arrow and number. The same comparison covers a previewed value below the current one, where a plus sign followed by a negative number would look broken. Whether a zero-gain row should have an arrow at all is a separate question, and I leave that behaviour alone.

The accessory row is optional, and its limit-break call sits behind a check that the row exists and that accessoryNum is positive. Because the helper now indexes parameters itself, that guard still has to run before the call, and it does. The previewed value there is accessoryMaxNum plus accessoryNum, so the gain comes out as exactly accessoryNum.

The switch is a serialized bool on the window, showPreviewGain, false by default. The extra characters widen every previewed row that shows a gain, and I can't assume each layout has room for them. Making it a field means one window can turn it on without affecting any other. The menu holds this window in its menus0 slot under its class name, which stays as it is, so that wiring is not touched. An existing prefab has no stored value for the new field and so takes the default.

The gain gets its own format constant next to the existing one, with the parenthesised number inside the same green tag. Writing the gain inside the tag keeps it a single coloured run, and keeping the current format string untouched is the easiest way to be sure the default output cannot drift. The header comment also gets a sentence about the option, since it is where the preview format is explained.

Layout is the part still to be checked by eye. The limit-break preview ends with UpdatePosition, which probably places the labels from their current width, so a longer text should be taken into account. Whoever ticks the option should still look at the widest realistic case, a stat with many digits and a large gain, in the actual window.

A test should pin down the default first: with the option off, both kinds of preview yield exactly the present strings. With it on, it should check a stat whose Exceed result differs from the current value by something other than the raw bonus, a combo preview after two accumulated skills, an accessory gain, and a stat with no gain that shows no parentheses. It should also preview twice in a row and confirm that only one gain appears, because the helper still appends to whatever the label holds.

@@ -4,7 +4,7 @@
  * overloads first reset the rows and rewrite the base texts, because preview text is appended to
  * whatever the label already holds. The item overload accumulates the item's base value per row
  * until PreviewOff clears it; the exceed overload reads one limit-break step's bonuses from a
- * list.
+ * list. With showPreviewGain ticked, a preview also states the size of the gain, e.g. (+30).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +32,10 @@
 	/// Keeps the old text, then adds the arrow and the new value in green.
 	/// </summary>
 	private const string COLOR_CODE_ADD_VALUE_FORMAT = "{0}[40FF80]{1}{2}[-]";
+	/// <summary>
+	/// Same as the add-value format, with the size of the gain after the new value.
+	/// </summary>
+	private const string COLOR_CODE_ADD_VALUE_GAIN_FORMAT = "{0}[40FF80]{1}{2}(+{3})[-]";
 
 	/// <summary>
 	/// Same green as the add-value colour code; marks the stats of learned skills.
@@ -42,6 +46,13 @@
 	/// Pending preview amount per row, indexed by ParameterType; only PreviewOff resets it.
 	/// </summary>
 	private int[] exceedParameters = new int[(int)ParameterType.Max];
+
+	/// <summary>
+	/// Shows the size of the gain after each previewed value. Off by default, because the longer
+	/// text needs a layout with room for it.
+	/// </summary>
+	[SerializeField]
+	private bool showPreviewGain = false;
 
 	protected override void OnSetUnit()
 	{
@@ -75,9 +86,50 @@
 		}
 	}
 
-	private void AddAdditionalValueText(UILabel label, int val)
-	{
+	/// <summary>
+	/// The number a row stands at before any preview; must match what UpdateParameters writes.
+	/// </summary>
+	private int GetCurrentValue(ParameterType rowType)
+	{
+		switch (rowType)
+		{
+			case ParameterType.HP:
+				return unit.SkilledHP;
+
+			case ParameterType.SP:
+				return unit.SkilledSP;
+
+			case ParameterType.Atk:
+				return unit.SkilledAtk;
+
+			case ParameterType.Def:
+				return unit.SkilledDef;
+
+			case ParameterType.Hit:
+				return unit.SkilledHit;
+
+			case ParameterType.Combo:
+				return unit.Card.comboLevel;
+
+			case ParameterType.Accessory:
+				return unit.Card.accessoryMaxNum;
+		}
+		return 0;
+	}
+
+	private void AddAdditionalValueText(ParameterType rowType, int val)
+	{
+		UILabel label = parameters[(int)rowType].currentValue;
 		string arrow = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SOULBOARD_RIGHT_ARROW);
+
+		// The gain is the difference of the two numbers on screen, not the raw bonus. A row that
+		// gains nothing keeps the plain preview instead of showing (+0).
+		int gain = val - GetCurrentValue(rowType);
+		if (showPreviewGain && gain > 0)
+		{
+			label.text = string.Format(COLOR_CODE_ADD_VALUE_GAIN_FORMAT, label.text, arrow, val, gain);
+			return;
+		}
 
 		// Appends to the label's existing text, so callers must rewrite the base text first or
 		// arrows pile up.
@@ -150,32 +202,32 @@
 			// plus that amount.
 			if (exceedParameters[i] > 0)
 			{
-				var param = parameters[i];
-				switch ((ParameterType)i)
+				ParameterType rowType = (ParameterType)i;
+				switch (rowType)
 				{
 					case ParameterType.Combo:
 						// E.g. combo level 2 with an accumulated 1 shows the arrow, then 3.
-						AddAdditionalValueText(param.currentValue, unit.Card.comboLevel + exceedParameters[i]);
+						AddAdditionalValueText(rowType, unit.Card.comboLevel + exceedParameters[i]);
 						break;
 
 					case ParameterType.HP:
-						AddAdditionalValueText(param.currentValue, unit.ExceedHP(exceedParameters[i]));
+						AddAdditionalValueText(rowType, unit.ExceedHP(exceedParameters[i]));
 						break;
 
 					case ParameterType.SP:
-						AddAdditionalValueText(param.currentValue, unit.ExceedSP(exceedParameters[i]));
+						AddAdditionalValueText(rowType, unit.ExceedSP(exceedParameters[i]));
 						break;
 
 					case ParameterType.Atk:
-						AddAdditionalValueText(param.currentValue, unit.ExceedAtk(exceedParameters[i]));
+						AddAdditionalValueText(rowType, unit.ExceedAtk(exceedParameters[i]));
 						break;
 
 					case ParameterType.Def:
-						AddAdditionalValueText(param.currentValue, unit.ExceedDef(exceedParameters[i]));
+						AddAdditionalValueText(rowType, unit.ExceedDef(exceedParameters[i]));
 						break;
 
 					case ParameterType.Hit:
-						AddAdditionalValueText(param.currentValue, unit.ExceedHit(exceedParameters[i]));
+						AddAdditionalValueText(rowType, unit.ExceedHit(exceedParameters[i]));
 						break;
 				}
 			}
@@ -230,14 +282,14 @@
 			// always get a preview, even for a zero gain.
 			if (parameters.Count > (int)ParameterType.Accessory && addParam.accessoryNum > 0)
 			{
-				AddAdditionalValueText(parameters[(int)ParameterType.Accessory].currentValue, unit.Card.accessoryMaxNum + addParam.accessoryNum);
-			}
-
-			AddAdditionalValueText(parameters[(int)ParameterType.HP].currentValue, unit.ExceedHP(addParam.hp));
-			AddAdditionalValueText(parameters[(int)ParameterType.SP].currentValue, unit.ExceedSP(addParam.sp));
-			AddAdditionalValueText(parameters[(int)ParameterType.Atk].currentValue, unit.ExceedAtk(addParam.atk));
-			AddAdditionalValueText(parameters[(int)ParameterType.Def].currentValue, unit.ExceedDef(addParam.def));
-			AddAdditionalValueText(parameters[(int)ParameterType.Hit].currentValue, unit.ExceedHit(addParam.hit));
+				AddAdditionalValueText(ParameterType.Accessory, unit.Card.accessoryMaxNum + addParam.accessoryNum);
+			}
+
+			AddAdditionalValueText(ParameterType.HP, unit.ExceedHP(addParam.hp));
+			AddAdditionalValueText(ParameterType.SP, unit.ExceedSP(addParam.sp));
+			AddAdditionalValueText(ParameterType.Atk, unit.ExceedAtk(addParam.atk));
+			AddAdditionalValueText(ParameterType.Def, unit.ExceedDef(addParam.def));
+			AddAdditionalValueText(ParameterType.Hit, unit.ExceedHit(addParam.hit));
 		}
 
 		UpdatePosition();
